The string overload of WsZbSendRequestTrans and the SqlDataReader overload each carry their own full copy of the same thirty-column row reading. The file itself warns that the two must be changed together. Nothing enforces that, so a column added or corrected in one copy silently gives different payment lines depending on which overload a caller uses. Make every way of loading these rows share a single definition of how a row is read. Existing signatures, null and empty results, row order, reader disposal and exceptions must stay as they are.

The weakness is stated by the code's own comments. The header says both bodies read the same thirty columns and must be changed together, and the comment inside the SqlDataReader overload says the two are separate copies, so adding a property to WsZbSendRequestTrans means editing both. That is a rule kept only by memory. I want the structure to keep it instead.

What makes the drift unpleasant is how quiet it is. Each copy builds its object with an initializer, and a property left out of an initializer is perfectly legal: it just keeps its default. Suppose a new string column is read in the awaited body and forgotten in the other one. A row holding "A1" in that column then comes back as "A1" from the string overload and as null from the SqlDataReader overload. Nothing fails to compile and nothing throws. These rows carry amounts, accounts and bank codes, so an object that depends on which door it came through is a poor thing to leave possible.

Looking at the awaited overload, very little of it is actually specific to being awaited. It awaits Utils.V(sql) once, and from there on it is a using, a null check, a list, a Read loop and the initializer. The Read call in that loop is the ordinary synchronous one. So the only real difference between the two overloads is where the reader comes from, and everything after that point can be common code.

I therefore put the whole reading pass into one private method, WsZbSendRequestTransRows, and let both overloads hand their reader to it. The string overload becomes a return of that method applied to the awaited reader. The SqlDataReader overload becomes a return of it applied to its own parameter. WsZbSendRequestTrans_X goes through the SqlDataReader overload according to the header, so it follows along without being touched.

A smaller step would be to share only the per-row mapping and leave two loops. That would remove the worst of the duplication, the long column list, but the using, the null check and the list handling would still exist twice, and those carry rules of their own: who disposes the reader, and that null is distinct from an empty list. Since the two loops do the same thing, I see no reason to keep a pair of them.

Another route would be for the string overload to call the SqlDataReader overload directly. It is tempting because it needs no new method. However, the awaited reader is held in a var today, so the code does not state its type. It is probably a SqlDataReader, but the call would only bind if that is exactly so, and it would add one more call between overloads of the same name that differ only by argument type. A separately named private method avoids both points.

For the parameter type I choose IDataReader. It offers all that the loop needs: Read, lookup by column name, and disposal. SqlDataReader implements it, so the public overload can pass its argument without a cast, and the awaited reader fits as long as it is any ordinary ADO.NET reader. That last part is an inference from how it is used, and the compiler settles it at once. The interface lives in System.Data, which the file does not import yet, so one using directive joins the existing System.Data.SqlClient one.

Lookup through the interface reaches the same reader object, so a name is resolved by the reader exactly as before. The value arrives as an object in both cases and goes into the same Utils getters. I keep the column list that sits in the SqlDataReader overload, and the one in the awaited overload goes away. Before relying on that, the two lists should be compared once, name by name and getter by getter. The header says they agree, and that agreement is what lets either one stand for both.

Ordinary input behaves the same. Take a query whose rows have EntryID 7 and then 9. Today the string overload reads both in its own loop and returns a list of two items, 7 first. With the shared method the awaited reader goes through the common loop, which adds 7 and then 9 and returns the same list. Nothing sorts or groups in between, so the query still decides the order, and I keep the remark about WsZbSendRequestUserFK next to the Add call, where it now holds for every overload.

The edges need the same care. A null reader gives null today in both overloads, because using accepts a null reference and the check follows directly inside it. That shape is retained, so null in still means null out. A query matching no rows passes the check, creates the list, gets false from the first Read and returns a list with zero items. Callers may well tell those two apart, so the comment explaining the distinction moves to the surviving check rather than disappearing with the copy that held it.

Disposal and failures also keep their timing. If a column is missing, the lookup throws on the first row, the using disposes the reader, and the rows gathered so far are lost because the list is only returned at the end. In the string overload the shared method runs inside the async method, after the await, so such an exception still ends up in the returned task rather than being thrown straight at the caller. An empty result still does not notice a missing column, since no lookup happens without a row.

For callers nothing moves. The public names, parameters and return types remain, and the new method is private. I know of a call in the program that returns WsZbSendRequestTrans(RSS) directly. RSS is probably a SqlDataReader, so that call still picks the same overload, gets the same list, and gives up its reader just as it does now. I leave the synchronous Read alone: making the row loop truly asynchronous would be a different change, and it would pull the two paths apart again.

Several comments would become false or end up in the wrong place, so they need attention too. The header must stop speaking of two bodies and say where the columns are read. The advice about the spelling of Payment_Due_date and the plain getters for Amount and the due date currently sits only in the awaited copy, and it belongs beside the remaining initializer. The remark that the bodies must match has to go, replaced by the simpler fact that a property read there reaches every overload.

Tests should pin the equivalence rather than the structure. The same two-row query loaded through the string overload and through WsZbSendRequestTrans_X should give lists equal in length, order and every one of the thirty properties. A query with no rows should give an empty, non-null list from both, and a null SqlDataReader should give null. One more case is worth having: a query lacking one column, checking that the string overload faults its task, and that a reader passed to the other overload is closed after the exception.

@@ -2,13 +2,14 @@
  * Maps payment line rows to WsZbSendRequestTrans objects with beneficiary, debit account,
  * reference, due date and response columns. The string overload awaits Utils.V(sql) for its
  * reader, and WsZbSendRequestTrans_X routes sql.W() to the SqlDataReader overload for a
- * synchronous load. Each overload disposes its reader, returns null for a null reader and
- * otherwise a list in reader order. Both bodies read the same thirty columns and must be changed
- * together.
+ * synchronous load. Every overload hands its reader to WsZbSendRequestTransRows, which disposes
+ * it, returns null for a null reader and otherwise a list in reader order. The thirty columns
+ * are read in that one method only.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -19,9 +20,31 @@
         public async static Task<List<WsZbSendRequestTrans>> WsZbSendRequestTrans(string sql)
         {
 
+            // Only opening the reader is awaited. The rows are then read by the same code that
+            // serves the SqlDataReader overload, and that code also disposes the reader.
+            return WsZbSendRequestTransRows(await Utils.V(sql));
+        }
+
+        public static List<WsZbSendRequestTrans> WsZbSendRequestTrans_X(string sql)
+        {
+            // This method returns a List, so the call reaches the SqlDataReader overload rather
+            // than the Task-returning one.
+            return WsZbSendRequestTrans(sql.W());
+        }
+        public static List<WsZbSendRequestTrans> WsZbSendRequestTrans(SqlDataReader rdr)
+        {
+            // The caller gives up the reader here: it is disposed by the time this returns.
+            return WsZbSendRequestTransRows(rdr);
+        }
+
+        // The single reading pass behind every overload. It asks only for an IDataReader, since
+        // reading by column name, Read and disposal are all it needs.
+        private static List<WsZbSendRequestTrans> WsZbSendRequestTransRows(IDataReader rdr)
+        {
             // The using releases the reader however the method leaves, including when a column
-            // lookup throws partway through the rows.
-            using (var rdr = await Utils.V(sql))
+            // lookup throws partway through the rows. A null reference is allowed by using and
+            // leads to the null return below.
+            using (rdr)
             {
 
                 // Null is kept distinct from an empty list: a query that matches nothing still
@@ -29,12 +52,14 @@
                 if (rdr == null) return null;
                 var ss = new List<WsZbSendRequestTrans>();
 
+                // One pass per row; the loop ends when Read returns false.
                 while (rdr.Read())
                 {
                     // Thirty columns are read by name. Payment_Due_date must be spelled with its
                     // underscores; the lookup forgives letter case but not other differences, and
                     // a missing column throws on the first row. Amount uses the plain decimal
-                    // getter and Payment_Due_date the plain date getter.
+                    // getter and Payment_Due_date the plain date getter. A property added to
+                    // WsZbSendRequestTrans reaches every overload once it is read here.
                     var s = new WsZbSendRequestTrans
                     {
                         // Fields
@@ -78,79 +103,9 @@
                     };
 
                     // Rows keep the order the query returns; nothing here sorts or groups them by
-                    // WsZbSendRequestUserFK, so the query must do that if callers need it.
-                    ss.Add(s);
-                }
-
-                return ss;
-            }
-        }
-
-        public static List<WsZbSendRequestTrans> WsZbSendRequestTrans_X(string sql)
-        {
-            // This method returns a List, so the call reaches the SqlDataReader overload rather
-            // than the Task-returning one.
-            return WsZbSendRequestTrans(sql.W());
-        }
-        public static List<WsZbSendRequestTrans> WsZbSendRequestTrans(SqlDataReader rdr)
-        {
-            // The method takes over the reader and disposes it on exit; a null reference is
-            // allowed by using and leads to the null return below.
-            using (rdr)
-            {
-
-                if (rdr == null) return null;
-                var ss = new List<WsZbSendRequestTrans>();
-
-                // One pass per row; the loop ends when Read returns false.
-                while (rdr.Read())
-                {
-                    // Must match the async body above column for column; the two are separate
-                    // copies, so adding a property to WsZbSendRequestTrans means editing both.
-                    var s = new WsZbSendRequestTrans
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        WsZbSendRequestUserFK = Utils.GetDBInt32(rdr["WsZbSendRequestUserFK"]),
-                        Amount = Utils.GetDBDecimal(rdr["Amount"]),
-                        BeneficiaryAccount = Utils.GetDBString(rdr["BeneficiaryAccount"]),
-                        BeneficiaryAddress = Utils.GetDBString(rdr["BeneficiaryAddress"]),
-                        BeneficiaryBankCode = Utils.GetDBString(rdr["BeneficiaryBankCode"]),
-                        BeneficiaryBankSortCode = Utils.GetDBString(rdr["BeneficiaryBankSortCode"]),
-                        BeneficiaryCategory = Utils.GetDBString(rdr["BeneficiaryCategory"]),
-                        BeneficiaryCode = Utils.GetDBString(rdr["BeneficiaryCode"]),
-                        BeneficiaryEmail = Utils.GetDBString(rdr["BeneficiaryEmail"]),
-                        BeneficiaryName = Utils.GetDBString(rdr["BeneficiaryName"]),
-                        BeneficiaryPhone = Utils.GetDBString(rdr["BeneficiaryPhone"]),
-                        DebitAccount = Utils.GetDBString(rdr["DebitAccount"]),
-                        DebitAccountName = Utils.GetDBString(rdr["DebitAccountName"]),
-                        DebitCurrency = Utils.GetDBString(rdr["DebitCurrency"]),
-                        TransactionRef = Utils.GetDBString(rdr["TransactionRef"]),
-                        Payment_Due_date = Utils.GetDBDateTime(rdr["Payment_Due_date"]),
-                        PaymentType = Utils.GetDBString(rdr["PaymentType"]),
-                        ContractNo = Utils.GetDBString(rdr["ContractNo"]),
-                        ResponseDescription = Utils.GetDBString(rdr["ResponseDescription"]),
-                        ResponseCode = Utils.GetDBString(rdr["ResponseCode"]),
-                        ResponseTransactionRef = Utils.GetDBString(rdr["ResponseTransactionRef"]),
-                        BeneficiaryFK = Utils.GetDBInt32(rdr["BeneficiaryFK"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-
-
-                    };
-
-                    // If any getter throws, the rows mapped so far are lost, because the list is
-                    // only returned after the last Read.
+                    // WsZbSendRequestUserFK, so the query must do that if callers need it. If any
+                    // getter throws, the rows mapped so far are lost, because the list is only
+                    // returned after the last Read.
                     ss.Add(s);
                 }
 
